Every AI opponent picks its punches and its suggested blocks with fixed coin flips. GetPunch chooses high or low and left or right 50/50, and GetSuggestedUpDownDirection chooses up or down 50/50. The only way to give a fighter a habit, such as favouring body shots or a lead hand, is to override those methods wholesale. Subclasses should be able to set these odds with a single call during setup. Values outside 0..1 should be clamped, and a chance of 0 or 1 should mean never or always. Opponents that do not set the odds must behave exactly as they do today.

Today GetPunch draws two floats in 0..100. It turns the vertical bit into BlockDown when the first is at or below 50, and the horizontal bit into BlockLeft when the second is at or below 50. GetSuggestedUpDownDirection draws a float in 0..1 and returns BlockUp when it is under 0.5. Those three thresholds are literals inside virtual methods. A boxer that wants a different tendency has to replace the whole method and copy the bit-building logic. There is no shared place to express "this fighter goes high 70% of the time". GetPunch also feeds DoRandomBlock and is used directly by subclasses, for example to pick a first punch. Any bias set there therefore shapes both attacks and random blocks, which is the point of a fighter's habit.

I want three protected chances on the class: fHighPunchChance, fLeftPunchChance and fHighBlockChance. Each defaults to 0.5f. I also want one protected setter, SetPunchTendency, which clamps all three with Mathf.Clamp01. Mathf is already in use in the file. A setter placed next to the CreateSpecial and Create* helpers fits how subclasses already configure themselves, since they call Create* and CreateSpecial with their own numbers during setup. Protected fields alone would work, but the setter guarantees the clamp. Overriding the virtual methods stays possible for fighters that need more than odds.

Another option is to make the methods take the chances as parameters. That would change signatures that other code, and probably subclass overrides, rely on. Keeping the chances on the instance leaves GetPunch() and GetSuggestedUpDownDirection(BlockBitmask) unchanged for every caller.

The defaults have to reproduce the current behaviour exactly. In GetPunch the down test becomes fRandomNumber <= (1 - fHighPunchChance) * 100, which is <= 50 at 0.5. The left test becomes fRandomNumber2 <= fLeftPunchChance * 100, also <= 50 at 0.5. In GetSuggestedUpDownDirection the test becomes fRange < fHighBlockChance, which is < 0.5 at 0.5. So with no call to the setter, every comparison is the same as now.

The extremes need care because the float Random.Range in Unity can return its maximum and minimum. With fHighPunchChance at 1 the down threshold becomes 0, and a roll of exactly 0.0 would still yield a low punch. So I short-circuit: a high chance of 0 or less always picks down, and a chance of 1 or more never does. The left bit mirrors this: 1 or more always picks left, and 0 or less never does. For the block suggestion, a roll of exactly 1.0 would fail fRange < 1.0, so a chance of 1 or more returns BlockUp outright. A chance of 0 already never passes fRange < 0, because the roll is never negative.

Two examples. A fighter calls SetPunchTendency(0.8f, 0.5f, 0.5f), and GetPunch rolls 30 and 70. Today 30 is at or below 50, so the vertical bit is BlockDown, and 70 is above 50, so the result is BlockDown|BlockRight. With the new code the down threshold is about 20, so 30 keeps BlockUp and the result is BlockUp|BlockRight. A fighter with the defaults that rolls 50 exactly gets BlockDown under both versions, because the comparison stays inclusive.

Two doc comments become false: the GetPunch summary that calls each axis a 50/50 pick, and the GetSuggestedUpDownDirection summary that calls it a coin flip. Both get reworded to name the chances and say the defaults are 50/50. The point still holds that GetPunch always returns one vertical and one horizontal bit. The suggestion method still ignores its argument.

A test should pin down several cases. With default chances over many calls, GetPunch yields each quadrant about a quarter of the time. SetPunchTendency(1, 1, 1) always gives BlockUp|BlockLeft and a BlockUp suggestion. SetPunchTendency(0, 0, 0) always gives BlockDown|BlockRight and a BlockDown suggestion. Out-of-range inputs such as -2 or 3 behave like 0 and 1 after clamping.

@@ -34,6 +34,12 @@
 	protected int		nCurHitCount;
 	protected float		fBlockTimeTimeout;
 	protected AIPunch	specialPunch;
+	
+	// Chances (0..1) used by GetPunch and GetSuggestedUpDownDirection. The defaults keep every
+	// pick a coin flip; subclasses can bias them with SetPunchTendency.
+	protected float		fHighPunchChance = 0.5f;
+	protected float		fLeftPunchChance = 0.5f;
+	protected float		fHighBlockChance = 0.5f;
 
 	private bool bAbleToGetUp = true;
 
@@ -107,7 +113,7 @@
 	}
 		
 	/// <summary>
-	/// The argument is ignored here, and up or down is a coin flip.
+	/// The argument is ignored here, and up is chosen with fHighBlockChance (a coin flip by default).
 	/// </summary>
 	public virtual BlockBitmask GetSuggestedUpDownDirection(BlockBitmask leftOrRight)
 	{
@@ -115,7 +121,8 @@
 		
 		float fRange = Random.RandomRange(0.0f, 1.0f);
 		
-		if(fRange < 0.5f)
+		// A chance of 1 always goes up, even when the roll lands exactly on 1.0.
+		if(fHighBlockChance >= 1.0f || fRange < fHighBlockChance)
 			maskReturn = BlockBitmask.BlockUp;
 		
 		return maskReturn;
@@ -427,8 +434,8 @@
 	}
 	
 	/// <summary>
-	/// Each axis is a 50/50 pick, so the result always has exactly one vertical and one horizontal
-	/// bit.
+	/// Each axis is picked with fHighPunchChance and fLeftPunchChance (50/50 by default), so the
+	/// result always has exactly one vertical and one horizontal bit.
 	/// </summary>
 	public virtual BlockBitmask GetPunch()
 	{
@@ -438,10 +445,11 @@
 		BlockBitmask maskUpDown = BlockBitmask.BlockUp;
 		BlockBitmask maskLeftRight = BlockBitmask.BlockRight;
 			
-		if(fRandomNumber <= 50.0f)
+		// Chances of exactly 0 or 1 are handled first so a roll on the range edge cannot flip them.
+		if(fHighPunchChance <= 0.0f || (fHighPunchChance < 1.0f && fRandomNumber <= (1.0f - fHighPunchChance) * 100.0f))
 			maskUpDown = BlockBitmask.BlockDown;
 		
-		if(fRandomNumber2 <= 50.0f)
+		if(fLeftPunchChance >= 1.0f || (fLeftPunchChance > 0.0f && fRandomNumber2 <= fLeftPunchChance * 100.0f))
 			maskLeftRight = BlockBitmask.BlockLeft;
 		
 		return maskUpDown | maskLeftRight;
@@ -492,6 +500,17 @@
 		Sound.eSoundID eSpecialSound = Sound.eSoundID.eBell)
 	{
 		specialPunch = new AIPunch(this, Special, BlockBitmask.BlockUp | BlockBitmask.BlockRight, damage, eSpecialSound);
+	}
+	
+	/// <summary>
+	/// Biases GetPunch and GetSuggestedUpDownDirection. Each chance is clamped to 0..1, where 0
+	/// means never and 1 means always.
+	/// </summary>
+	protected void SetPunchTendency(float highPunchChance, float leftPunchChance, float highBlockChance)
+	{
+		fHighPunchChance = Mathf.Clamp01(highPunchChance);
+		fLeftPunchChance = Mathf.Clamp01(leftPunchChance);
+		fHighBlockChance = Mathf.Clamp01(highBlockChance);
 	}
 			
 	/// <summary>
